When the war field is aborted, the same fetch, null check and clear steps are written out three times, once per cached user data type. Have that rule stated once, so the three cannot drift apart, with the abort clearing exactly what it clears today.

The abort routine empties three cached DAOs: UserWarFieldSessionData, UserLootData and UserWarFieldEventPreLotData. For each it asks HeapManager for the object stored under the type's ToString() name, casts it, checks for null and removes every entry with a predicate that is always true. Only the DAO type and its entry type differ, yet each type name has to agree across the local's type, the cast and the typeof lookup. A fourth type, or a slip while copying a block, could pair the wrong key with the wrong cast, and that would only surface as a failed cast in the middle of an abort.

I want the lookup and the null check in one private generic method, where a single type argument drives both the key and the cast. The removal itself stays with the caller as a small delegate. The alternative is a second type parameter for the entry, with RemoveMatchedEntries called inside the method, but that needs a constraint on whichever type declares RemoveMatchedEntries, and that declaration would have to be checked first. With a delegate, each call is resolved against the concrete DAO, just as it is now. Holding the looked-up value as object also keeps the cast to the type parameter legal whatever HeapManager.Get declares as its return type.

Suppose UserWarFieldSessionData is not cached and UserLootData holds three entries. Today the first lookup gives null and its block is skipped, then the loot block removes all three. With the shared method, the first call finds null and never invokes its delegate, and the second removes the same three. A cached object of the wrong type still fails on the cast, because I keep a hard cast and avoid "as", which would turn that mistake into a silent skip.

The order stays session, loot, then pre-lot, all before the chain is fetched. WarFieldController and WarFieldInitializerBase only go through the public methods, so they need no change. A test should pin down that each of the three is emptied when cached, and that one missing DAO does not keep the others from being cleared.

@@ -58,6 +58,16 @@
 			}
 		}
 		
+		// Passes the DAO cached under its type name to clear; does nothing when it is not cached.
+		private static void ClearCachedDao<TDao>(Action<TDao> clear)
+		{
+			object dao = HeapManager.Get(typeof(TDao).ToString());
+			if (dao != null)
+			{
+				clear((TDao)dao);
+			}
+		}
+		
 		private IEnumerator AbortRoutine()
 		{
 			// remove heap relation DAO
@@ -66,24 +76,10 @@
 			HeapManager.Remove("WarField.FriendCharacterModel");
 			
 			// remove session data
-			UserWarFieldSessionData userWarFieldSessionDataDao = (UserWarFieldSessionData)HeapManager.Get(typeof(UserWarFieldSessionData).ToString());
-			if (userWarFieldSessionDataDao != null)
-			{
-				// Every entry is removed, since the predicate accepts all of them.
-				userWarFieldSessionDataDao.RemoveMatchedEntries<UserWarFieldSessionDataEntry>(entry => true);
-			}
-			
-			UserLootData userLootDataDao = (UserLootData)HeapManager.Get (typeof(UserLootData).ToString());
-			if (userLootDataDao != null)
-			{
-				userLootDataDao.RemoveMatchedEntries<UserLootDataEntry>(entry => true);
-			}
-			
-			UserWarFieldEventPreLotData userWarFieldEventPreLotDataDao = (UserWarFieldEventPreLotData)HeapManager.Get (typeof(UserWarFieldEventPreLotData).ToString());
-			if (userWarFieldEventPreLotDataDao != null)
-			{
-				userWarFieldEventPreLotDataDao.RemoveMatchedEntries<UserWarFieldEventPreLotDataEntry>(entry => true);
-			}
+			// Every entry is removed, since the predicates accept all of them.
+			ClearCachedDao<UserWarFieldSessionData>(dao => dao.RemoveMatchedEntries<UserWarFieldSessionDataEntry>(entry => true));
+			ClearCachedDao<UserLootData>(dao => dao.RemoveMatchedEntries<UserLootDataEntry>(entry => true));
+			ClearCachedDao<UserWarFieldEventPreLotData>(dao => dao.RemoveMatchedEntries<UserWarFieldEventPreLotDataEntry>(entry => true));
 			
 			WarFieldChain warFieldChain = this.GetComponent<WarFieldChain>();
 			if (warFieldChain != null)
